The layout wizard tests never show that row order decides gadget order. Every layout they check keeps the rows in the order they were typed, and the Regenerate and Regenerate all tests only count gadgets. Rows could therefore be moved in the wizard but stored, saved or rebuilt in their original order, and no test would fail.

The suite should pin down that a moved row changes the generated layout and the saved layout file. It should also show that reopening the wizard keeps the moved order, and that Regenerate and Regenerate all rebuild in that order.

The header comment says the wizard's rows are entered, reordered or removed, and that Generate turns them into gadgets in a stack panel under preview_panel. The rows are kept with the action, so reopening the wizard, Regenerate and Regenerate all rebuild from them. The comment never says that the gadgets follow the order of the rows, even though that is the point of having move buttons at all.

The tests match that gap. The first test generates from TwoRows and expects the Value label, the expression, the is-relative gadget and then the boolean, which is the order the rows were typed in. Its check of the saved layout.xml only asserts that TagName="flag" appears somewhere. The reorder test finishes with the flag row as the only row left, so a single gadget cannot show an order. The Regenerate and Regenerate all tests assert Layout(maker).Length equals 4, which a rebuild in the wrong order would pass just as well.

Take a maker built by TwoRows. If btn_moveup#2 moves the flag row above the Value row, Generate should give DnDBooleanInput:flag, DnDLabel:Value, DnDExpressionInput:x, DnDIsRelative:relative. An implementation that ignores the move would give the typed order instead. No current assertion tells those two results apart. The same holds for the saved file, for a reopened wizard, and for both regenerate commands.

I want one purpose here: row order drives layout order everywhere the rows are used. I will cover it in each place the header names, and rewrite the header so it says the gadgets come in row order and the rows are kept in that order. The expected flag-first layout appears in several tests, so I will keep it in one static array, FlagFirst, next to TwoRows. Its summary will say which move produces it. This keeps the Layout helper's "Type:tag" format as the single way layouts are compared.

First, I will sharpen the existing first test, which is about the saved file. Besides TagName="flag", it will assert that TagName="x" is present and that it comes before the flag tag. Comparing indexes alone is weak, because IndexOf gives -1 for a missing tag and -1 would sort first. The extra Contains check closes that hole. The existing assertions stay as they are.

Second, I will add a new test after the reorder test. It uses the move that test already uses, btn_moveup#2 on the second row, then generates, saves the node and saves the library. It asserts FlagFirst, and it asserts that the saved file now has TagName="flag" before TagName="x". It then closes and reopens the wizard. The row names behave positionally: the first test reads "[flag]" from TagName#2 after reopening, and the reorder test reaches the moved expression row as arg_istemp#1. So after the move, TagName should describe as "[flag]", TagName#2 as "[x]", and arg_isrelative#2 should be checked, because the relative checkbox travels with the expression row. If the wizard stored the rows in typed order, the reopened first row would read "[x]".

Third, I will add a Regenerate test. It moves the flag row up, generates, removes the Label through tree_groups/Label and dndmaker_removegadget, then runs dndmaker_regeneratelayout. That is the same command chain the existing Regenerate test uses, so it needs nothing new from the harness. Removing the label makes the rebuild visible, and the result must be FlagFirst rather than just four gadgets. I will not repeat the Execute_Code refusal here, since the existing test already checks it.

Fourth, I will add a Regenerate all test on an action named "First". It moves the flag row up, generates, saves the node, closes the wizard, removes the label and saves again. It then runs dndmaker_regeneratelayouts and reopens First with select tree_library/First and dndmaker_editnode, as the existing Regenerate all test does, and expects FlagFirst. This covers the stored rows after a save, which is the form the batch command reads. The existing test only proves that four gadgets come back.

I considered reading the rows back through arg_caption instead of TagName. After the move, the first row is the boolean row, whose caption was never typed, so Describe on the tag names is the clearer check and matches the existing "[flag]" assertion. I also considered rewriting the existing reorder test so its moves end with flag first. But that test checks that the temp flag lands on the expression, and the removal at its end depends on its current row positions. A separate test keeps both checks readable.

Edge cases: the move button on the first row is already exercised by the existing reorder test, so I do not add another no-op check. Two of the new tests close the wizard without generating again after the last Generate, but the rows do not change after that Generate, so they cannot show whether the stored order comes from Generate or from the wizard's live state. No production code changes. The only shared addition is the FlagFirst array, which no other file refers to. The helpers TwoRows and Layout keep their signatures and their output.

@@ -1,8 +1,9 @@
 /*
  * Tests the layout wizard: rows describing an action's arguments are entered, reordered or
- * removed. Generate turns them into gadgets inside a stack panel in preview_panel. The rows are
- * kept with the action, so reopening the wizard, Regenerate and Regenerate all rebuild from them;
- * for an action named Execute_Code, Regenerate shows GMLVisualMaker_CantRegenerateAction instead.
+ * removed. Generate turns them, in row order, into gadgets inside a stack panel in preview_panel.
+ * The rows are kept with the action in that order, so reopening the wizard, Regenerate and
+ * Regenerate all rebuild from them; for an action named Execute_Code, Regenerate shows
+ * GMLVisualMaker_CantRegenerateAction instead.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,13 @@
 			"click btn_addarg", "select arg_type#2 Boolean", "type TagName#2 flag");
 
 		/// <summary>
+		/// The layout TwoRows generates once the flag row is moved above the Value row: the
+		/// boolean comes first and the label, expression and is-relative gadgets follow together.
+		/// </summary>
+		private static readonly string[] FlagFirst =
+			{ "DnDBooleanInput:flag", "DnDLabel:Value", "DnDExpressionInput:x", "DnDIsRelative:relative" };
+
+		/// <summary>
 		/// Lists the generated stack panel's children as "Type:tag", or "Type:caption" for labels,
 		/// so one array compares order and content.
 		/// </summary>
@@ -42,6 +50,9 @@
 			Assert.Equal(new[] { "DnDLabel:Value", "DnDExpressionInput:x", "DnDIsRelative:relative", "DnDBooleanInput:flag" }, Layout(maker));
 			var saved = File.ReadAllText(Path.Combine(maker.Folder, "cache", "DnD_Cache", "Libraries", "MyLib", "Layouts", "layout.xml"));
 			Assert.Contains("TagName=\"flag\"", saved);
+			// The rows are saved in order: the expression comes before the boolean.
+			Assert.Contains("TagName=\"x\"", saved);
+			Assert.True(saved.IndexOf("TagName=\"x\"") < saved.IndexOf("TagName=\"flag\""));
 
 			maker.Do("click layout_wizard/btn_addarg");
 			Assert.Equal(3, maker.Find<StackPanel>("stack_args").ChildGadgets.Count);
@@ -69,6 +80,23 @@
 		}
 
 		[Fact]
+		public void MovingARowUpPutsItsGadgetsFirstAndReopeningKeepsTheOrder()
+		{
+			using var maker = TwoRows(new Maker().EditedAction());
+			maker.Do("click btn_moveup#2", "click btn_generate", "dndmaker_savenode", "dndmaker_savelibrary");
+			Assert.Equal(FlagFirst, Layout(maker));
+			var saved = File.ReadAllText(Path.Combine(maker.Folder, "cache", "DnD_Cache", "Libraries", "MyLib", "Layouts", "layout.xml"));
+			Assert.Contains("TagName=\"x\"", saved);
+			Assert.True(saved.IndexOf("TagName=\"flag\"") < saved.IndexOf("TagName=\"x\""));
+
+			// The wizard reopens with the rows in their moved order, the relative box still on x.
+			maker.Do("close layout_wizard", "dndmaker_layoutwizard");
+			Assert.Equal("[flag]", maker.Find("TagName").Describe());
+			Assert.Equal("[x]", maker.Find("TagName#2").Describe());
+			Assert.True(maker.Find<CheckBox>("arg_isrelative#2").Checked);
+		}
+
+		[Fact]
 		public void RegenerateRebuildsTheCurrentLayoutExceptForExecuteCode()
 		{
 			using var maker = TwoRows(new Maker().EditedAction());
@@ -80,6 +108,16 @@
 
 			maker.Do("type ActionName Execute_Code", "dndmaker_regeneratelayout");
 			Assert.Contains("GMLVisualMaker_CantRegenerateAction", maker.Screen);
+		}
+
+		[Fact]
+		public void RegenerateKeepsTheMovedRowOrder()
+		{
+			using var maker = TwoRows(new Maker().EditedAction());
+			// The layout loses its label, and Regenerate brings everything back in the moved order
+			// rather than the order the rows were entered in.
+			maker.Do("click btn_moveup#2", "click btn_generate", "select tree_groups/Label", "dndmaker_removegadget", "dndmaker_regeneratelayout");
+			Assert.Equal(FlagFirst, Layout(maker));
 		}
 
 		[Fact]
@@ -106,5 +144,17 @@
 			maker.Do("select tree_library/Second", "dndmaker_editnode");
 			Assert.Equal(new[] { "DnDBooleanInput:flag" }, Layout(maker));
 		}
+
+		[Fact]
+		public void RegenerateAllKeepsTheSavedRowOrder()
+		{
+			using var maker = TwoRows(new Maker().EditedAction("First"));
+			maker.Do("click btn_moveup#2", "click btn_generate", "dndmaker_savenode", "close layout_wizard");
+			maker.Do("select tree_groups/Label", "dndmaker_removegadget", "dndmaker_savenode");
+
+			// Regenerate all brings the label back and keeps the flag first, as the saved rows say.
+			maker.Do("dndmaker_regeneratelayouts", "select tree_library/First", "dndmaker_editnode");
+			Assert.Equal(FlagFirst, Layout(maker));
+		}
 	}
 }
